Every form in this file opens with a blank title bar. Each constructor only sets Name, so the window caption is empty, and the taskbar and window lists show nothing. That matters most for pairs like TransportsortFrm and PaysortFrm, or StaffFrm and StockFrm, which are otherwise indistinguishable on screen. These forms should show a title when they open. The title should be the form's Name, the same identity the rest of the program already matches on. A title a caller sets before showing the form must still win, and Name must stay exactly as it is.

Today each class in this file derives directly from Form and has a one-line constructor that does nothing but assign Name a string literal equal to the class name. The header comment already describes the result: an empty window with no controls, the default size and an empty title. The empty title is the part a user notices first. MainBuyForm opens fifteen of these forms and SaleorderFrm opens two, so several can be on screen at once, and none of them says what it is.

The doc comment on TransportsortFrm points out that it and PaysortFrm share the same one-int constructor, and that only Name tells their instances apart. That holds for code comparing Name, as DataBaseConn.CheckFormIsOpen probably does. It does not help a person looking at two blank captions. Name is already the form's identity, so showing it as the title is the least surprising choice, and it needs no new wording for seventeen windows.

One approach would be a second assignment in every constructor, Text = "BuyorderFrm" and so on. That makes seventeen more literals that have to be kept in step with the Name literals. The BuyorderFrm comment already warns that a renamed class keeps its old Name literal, and this would double that hazard. A shared base class that copies Name into Text puts the rule in one place and keeps title and identity in step by construction.

The base class cannot do this in its own constructor. C# runs the base constructor before the derived constructor body, so Name is still empty at that point. Copying Name there would give an empty title again. Using GetType().Name in the base constructor would avoid the ordering problem, but the title could then differ from Name whenever the literal and the class name disagree. The caption should follow what the program treats as identity. So I fill it in from OnLoad, which runs the first time the form is shown, long after the derived constructor has set Name. I set Text before calling base.OnLoad so that any Load handler already sees the title.

OnHandleCreated would also come after the constructor. However, anything that touches Handle early would create the handle before a caller had a chance to set its own title, and the fallback would then fire too soon. OnLoad is the last moment before the window becomes visible, so it respects everything a caller does between construction and Show or ShowDialog.

The guard is string.IsNullOrEmpty(Text). If a caller assigns Text before showing the form, that title stays. The feature only fills the gap and never overrides. Since every constructor sets Name to a non-empty literal, the fallback always produces a non-empty title. Name itself is not touched, so lookups by Name, and the test table that pairs lb_corp with CorpFrm and lb_corpbuyorder with Corpbuyorder_listFrm, keep working.

Here are two examples. Today, new StaffFrm(0) followed by Show() gives a window whose Text is the empty string. With the base class, the same call gives a window titled "StaffFrm". If a caller instead does new PaysortFrm(0), sets Text to a caption of its own and then calls ShowDialog(), today the caption is that caller's text. With the base class it is still that caller's text, because the guard sees a non-empty Text and leaves it alone.

One visible difference is timing. Text read before the form is shown is still empty, exactly as now. It only changes when the form loads. Callers declare their variables with the concrete types, for example BuyorderFrm xs = new BuyorderFrm(""), so changing each class's base from Form to the new class compiles unchanged. The new base itself derives from Form, and anything that takes these as Form still accepts them. All constructor signatures stay as they are.

Beyond the base class, the header comment's claim about an empty title becomes false and needs rewording. The namespace comment that calls each form "a plain Form" needs correcting too, since they now share a base. OnLoad takes an EventArgs, so the file needs using System. The seventeen class declarations each switch their base. The constructors stay exactly as they are.

A test should show one of these forms, for example StaffFrm(0), and then assert that Text equals Name and that Name is still "StaffFrm". A second test should set Text on a PaysortFrm before showing it and assert the caption survives the load. A third check can confirm that Text is still empty before Show, so nobody starts relying on the title existing earlier than it does.

@@ -1,16 +1,36 @@
 /*
  * Opening any of these forms shows an empty window: each constructor sets only Name, so the form
- * has no controls, an empty title and the default size.
+ * has no controls and the default size. Its title bar shows the Name, unless the caller has set
+ * Text before showing it.
  */
+using System;
 using System.Windows.Forms;
 
 namespace V5
 {
     // The forms that MainBuyForm and SaleorderFrm open and whose content the code does not show:
-    // each is a plain Form with the constructor its caller uses, and Name set to its class name
+    // each is a TargetForm with the constructor its caller uses, and Name set to its class name
     // (DataBaseConn.CheckFormIsOpen compares Name). The arguments are not used.
 
-    public class BuyorderFrm : Form
+    /// <summary>
+    /// Base of the forms below: a form that loads without a title of its own takes its Name as
+    /// title, so each window can be told apart in its title bar, the taskbar and window lists.
+    /// </summary>
+    public class TargetForm : Form
+    {
+        protected override void OnLoad(EventArgs e)
+        {
+            // Name is set in the derived constructor, which runs after this class's constructor,
+            // so the title is filled in here, just before the form is first shown.
+            if (string.IsNullOrEmpty(Text))
+            {
+                Text = Name;
+            }
+            base.OnLoad(e);
+        }
+    }
+
+    public class BuyorderFrm : TargetForm
     {
         /// <summary>
         /// Each Name is a string literal, not taken from the type, so a class renamed without its
@@ -19,77 +39,77 @@
         public BuyorderFrm(string arg1) { Name = "BuyorderFrm"; }
     }
 
-    public class Stock_showFrm : Form
+    public class Stock_showFrm : TargetForm
     {
         public Stock_showFrm() { Name = "Stock_showFrm"; }
     }
 
-    public class PaymentFrm : Form
+    public class PaymentFrm : TargetForm
     {
         public PaymentFrm(string arg1, string arg2, string arg3) { Name = "PaymentFrm"; }
     }
 
-    public class CorpFrm : Form
+    public class CorpFrm : TargetForm
     {
         public CorpFrm(int arg1, int arg2) { Name = "CorpFrm"; }
     }
 
-    public class StaffFrm : Form
+    public class StaffFrm : TargetForm
     {
         public StaffFrm(int arg1) { Name = "StaffFrm"; }
     }
 
-    public class StockFrm : Form
+    public class StockFrm : TargetForm
     {
         public StockFrm(int arg1) { Name = "StockFrm"; }
     }
 
-    public class SingleproFrm : Form
+    public class SingleproFrm : TargetForm
     {
         public SingleproFrm(int arg1, int arg2) { Name = "SingleproFrm"; }
     }
 
-    public class Corpbuyorder_listFrm : Form
+    public class Corpbuyorder_listFrm : TargetForm
     {
         public Corpbuyorder_listFrm() { Name = "Corpbuyorder_listFrm"; }
     }
 
-    public class Probuyorder_listFrm : Form
+    public class Probuyorder_listFrm : TargetForm
     {
         public Probuyorder_listFrm() { Name = "Probuyorder_listFrm"; }
     }
 
-    public class Manbuyorder_listFrm : Form
+    public class Manbuyorder_listFrm : TargetForm
     {
         public Manbuyorder_listFrm() { Name = "Manbuyorder_listFrm"; }
     }
 
-    public class Buyorderitem_listFrm : Form
+    public class Buyorderitem_listFrm : TargetForm
     {
         public Buyorderitem_listFrm(string arg1, string arg2, string arg3, string arg4) { Name = "Buyorderitem_listFrm"; }
     }
 
-    public class Buyitem_listFrm : Form
+    public class Buyitem_listFrm : TargetForm
     {
         public Buyitem_listFrm(string arg1, string arg2, string arg3, string arg4) { Name = "Buyitem_listFrm"; }
     }
 
-    public class Corpbuy_listFrm : Form
+    public class Corpbuy_listFrm : TargetForm
     {
         public Corpbuy_listFrm() { Name = "Corpbuy_listFrm"; }
     }
 
-    public class Probuy_listFrm : Form
+    public class Probuy_listFrm : TargetForm
     {
         public Probuy_listFrm() { Name = "Probuy_listFrm"; }
     }
 
-    public class Manbuy_listFrm : Form
+    public class Manbuy_listFrm : TargetForm
     {
         public Manbuy_listFrm() { Name = "Manbuy_listFrm"; }
     }
 
-    public class TransportsortFrm : Form
+    public class TransportsortFrm : TargetForm
     {
         /// <summary>
         /// TransportsortFrm and PaysortFrm, like StaffFrm and StockFrm, share the same one-int
@@ -98,7 +118,7 @@
         public TransportsortFrm(int arg1) { Name = "TransportsortFrm"; }
     }
 
-    public class PaysortFrm : Form
+    public class PaysortFrm : TargetForm
     {
         public PaysortFrm(int arg1) { Name = "PaysortFrm"; }
     }
